Fault import options can be created and configured through this wrapper, but nothing here puts them into effect on a metadata importer. COM callers have to register the inner object in the importer's state under the right key themselves. Let them apply the options to an importer directly.

The wrapper forwards UseMessageFormat and the standard object members, converts to and from the inner type and ClrObject, and hands out the inner object, but none of its members touches an importer. Setting the flag only changes an options object. WCF honours that object once it sits in the State dictionary of a MetadataImporter, keyed by the CLR type System.ServiceModel.FaultImportOptions. From COM this means getting hold of a generic dictionary, a real type object as the key and the unwrapped options as the value. Using the wrapper as the value, or a type name as the key, stores an entry that the importer ignores.

I want one method, AttachTo, that does this registration. The wrapper already holds the inner object and knows its type, so the key and value can't be mismatched. AsClrObject hands the options out in another wrapper but still leaves the caller to find the key. I take the importer as object and pass it through UnwrapObject, so a wrapped importer should work and a plain one probably does too; the helper's handling of the latter still has to be checked. Casting to MetadataImporter rather than WsdlImporter keeps the method as wide as the State property it relies on.

Suppose UseMessageFormat is true and the importer's State is empty. Today State stays empty unless the caller fills it, so the setting has no effect on the import. With AttachTo, State holds one entry whose value is the inner options object. If an earlier options object is already registered, I assign through the indexer so the new one replaces it, where Add would throw on the duplicate key. Because the instance itself is stored, changing UseMessageFormat before the import runs still counts.

A null importer gets an ArgumentNullException, and an object of another kind fails the cast with InvalidCastException. The new member takes DispId 10, following 9 on AsClrObject, so existing ids don't move. The header comment describes the class as pure forwarding and has to mention the new role. A test should pin down the key, that the stored value is the same instance Unwrap returns, and that attaching a second options object leaves a single entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel.FaultImportOptions for COM, either around an existing instance or a
  * newly created one. It forwards the single setting, UseMessageFormat, along with the standard
- * object members. Implicit operators convert to and from the inner type and ClrObject, mapping
+ * object members, and AttachTo registers the options with a metadata importer so that they take
+ * effect. Implicit operators convert to and from the inner type and ClrObject, mapping
  * null to null and creating a new wrapper on every conversion.
  */
 using System;
@@ -118,6 +119,22 @@
             return Common.ClrUtils.AsClrObject(_FaultImportOptions);
         }
 
+        /// <summary>
+        /// Registers the inner options in the State of a MetadataImporter such as WsdlImporter,
+        /// replacing any fault import options registered there before.
+        /// </summary>
+        [DispId(10)]
+        public void AttachTo(object importer)
+        {
+            if (importer == null)
+                throw new ArgumentNullException(nameof(importer));
+
+            // The importer looks the options up by their CLR type, so the key must be the inner
+            // type and not this wrapper's.
+            var metadataImporter = (System.ServiceModel.Description.MetadataImporter)Common.ClrUtils.UnwrapObject(importer);
+            metadataImporter.State[typeof(System.ServiceModel.FaultImportOptions)] = _FaultImportOptions;
+        }
+
     }
 
 }
